The tests for card 43 of the Fates set do not pin down its return to hand well enough. The plain return test expects one card in hand and two in the graveyard, which is exactly how things stand before the card is even played, so it would pass if nothing happened. Most return checks count cards without saying which card came back. The number of copies the condition needs is only tried at zero and two with direct damage. Tighten the existing cases, cover one and three copies too, and lose no current check.

The header says each test starts from a fresh GameModel with card 43 of the Fates set in hand, and that the outcome is judged by counting the hand and graveyard. Counting is cheap and readable, but it only proves something when the final counts differ from the starting ones, and when no other card could produce the same totals. Neither is guaranteed in the current lines.

TestAbility shows the first problem most clearly. The fresh model has one card in hand, the test puts two copies in the graveyard, then it casts the card, deals 10 damage, updates, and expects a hand of 1 and a graveyard of 2. Those are the very numbers that hold before Cast runs. If Cast and Damage both did nothing, the hand would still be 1, the graveyard still 2, and the test would pass.

The remedy is to observe the state in the middle. After Cast and before Damage, the hand must be empty, so I assert a count of 0 there. With a Cast that does nothing, the hand holds 1 at that point and the test fails at once. With a working Cast, the hand goes from 1 to 0 and the final 1 can only come from something returning. That makes the closing count mean what its comment already claims.

The second problem is identity. The comment in TestAbility says the card is back in hand and only the two copies remain, but the graveyard copies are built as the same card, so a count cannot tell testCard from one of them. Suppose the model returned a copy and left testCard in the graveyard: the hand would be 1 and the graveyard 2, and today's assertions accept it. Asking GameModel.HandContains about testCard rejects that outcome.

That question is already asked in the test that casts card 93, where the assertions check a hand of 1, the presence of testCard, and a graveyard of 3. So the file has the right pattern in one place and a weaker version in the others. I prefer to state the pattern once and use it everywhere over copying a third assertion into each test, because copies can drift apart.

I therefore want two private assertions, one for a card that returned and one for a card that did not. Each takes the expected hand and graveyard sizes and checks testCard's presence or absence along with them. The sizes stay as arguments at the call, so a reader still sees 1 and 2, or 0 and 3, in the test itself. Neither carries the Test attribute, so they should not be picked up as cases.

The Wrath of Forest test needs slightly more care. It expects 7 cards in hand, 2 in the graveyard, and that deckTest is not in hand. Its comment says the seventh card is the returned one, yet only the absence of deckTest is asserted. Moving to the shared check makes the comment literally true by requiring testCard, and I keep the deckTest assertion beside it, since it excludes a different outcome: a card arriving from the deck.

The two tests where the card stays put gain the matching negative. TestNoAbility expects 0 and 1, and the combat test expects 0 and 3. With an empty hand, the absence of testCard follows from the count as long as HandContains and HandCount agree, so this adds little strength there. Its value is in naming the outcome, and in staying correct if someone later writes a case where other cards sit in hand.

The missing values of the condition are the other half of the work. With direct damage, the tests try no copies, where the card stays, and two copies, where it returns. Nothing here tries one copy under direct damage. A model that returned the card as soon as a single copy was present would satisfy both existing cases, and that is the mistake a threshold most easily suffers from.

So I add a case with one copy. The card is cast, takes 10 damage, and should end up beside that copy: a hand of 0 and a graveyard of 2. Under a threshold that is too low by one, or a count that wrongly includes the dying card itself, the hand would be 1 and the graveyard 1, and both sizes would be wrong. No middle check is needed, because the starting counts of 1 and 1 already differ from the expected ones.

On the other side I add three copies, which should still return the card, giving a hand of 1 and a graveyard of 3. This separates a minimum from an exact match: a comparison that demands precisely two would pass every direct-damage case with zero, one or two copies and fail here. Its expected counts again equal the starting ones, so this case needs the same check for an empty hand after Cast as TestAbility.

Both new cases rest on reading the comment about two Undead copies as a minimum of two other cards. That is probably the rule, since the comment speaks of the copies in the graveyard as meeting the condition, but it should be confirmed against the card's text. If either case fails, that text decides whether the expectation or the model is wrong. I leave out the question of a hand with no space, because these assertions do not settle what should happen then.

With the number of copies now varying over more tests, a small helper that puts a given number of them in the graveyard is worth having, so that the one thing that differs between cases is a visible number. The six identical AddHand calls in the Wrath of Forest test become a plain loop for the same reason. That loop is needed in one place only, so it does not deserve a method of its own.

I do not hide the Cast, Damage and Update calls behind a helper. How the card dies is one of the things the tests vary, so it should stay readable in each body. The header comment does need to change, because the outcome is no longer judged by counts alone. Every size that is asserted today remains asserted with the same value, so the existing cases can only become stricter.

@@ -2,7 +2,8 @@
  * SharpUnit tests for card 43 of the Fates set, each starting from a fresh GameModel with that
  * card in hand. They vary how many copies sit in the graveyard, how full the hand is, and whether
  * the lethal damage comes from a direct Damage call or from combat. Each test then checks where
- * the card ends up by counting the hand and graveyard after GameModel.Update.
+ * the card ends up after GameModel.Update, by looking for it in the hand and by counting the hand
+ * and graveyard.
  */
 using UnityEngine;
 using SharpUnit;
@@ -23,18 +24,44 @@
 	public override void TearDown ()
 	{}
 	
+	// Puts the given number of copies of the card under test in the graveyard.
+	private void AddCopiesToGraveyard (int copies)
+	{
+		for (int i = 0; i < copies; i++) {
+			GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
+		}
+	}
+
+	// Checks that testCard itself is back in hand, and the sizes of the hand and graveyard.
+	private void AssertReturned (int handCount, int graveyardCount)
+	{
+		Assert.True(GameModel.HandContains(testCard));
+		Assert.AreEqual(handCount, GameModel.HandCount());
+		Assert.AreEqual(graveyardCount, GameModel.GraveyardCount());
+	}
+
+	// Checks that testCard is not in hand, and the sizes of the hand and graveyard.
+	private void AssertNotReturned (int handCount, int graveyardCount)
+	{
+		Assert.False(GameModel.HandContains(testCard));
+		Assert.AreEqual(handCount, GameModel.HandCount());
+		Assert.AreEqual(graveyardCount, GameModel.GraveyardCount());
+	}
+
 	[Test] public void TestAbility ()
 	{
 		// Two Undead copies in the graveyard meet the return condition.
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
+		AddCopiesToGraveyard(2);
 		GameModel.Cast(testCard);
+
+		// The final counts equal the starting ones, so make sure the card really left the hand.
+		Assert.AreEqual(0, GameModel.HandCount());
+
 		testCard.Damage(10);
 		GameModel.Update(5f);
 
 		// The card is back in hand, and only the two copies remain in the graveyard.
-		Assert.AreEqual(1, GameModel.HandCount());
-		Assert.AreEqual(2, GameModel.GraveyardCount());
+		AssertReturned(1, 2);
 	}
 
 	[Test] public void TestAbilityWithWrathOfForest ()
@@ -45,20 +72,16 @@
 		ShadowEraCard hTwo = new ShadowEraCard(1, 1);
 		GameModel.SetHero(hTwo);
 
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
+		AddCopiesToGraveyard(2);
 
 		GameModel.Cast(testCard);
 
 		ShadowEraCard a = new ShadowEraCard(167);
 		GameModel.AddItem(a);
 
-		GameModel.AddHand(new ShadowEraCard(21));
-		GameModel.AddHand(new ShadowEraCard(21));
-		GameModel.AddHand(new ShadowEraCard(21));
-		GameModel.AddHand(new ShadowEraCard(21));
-		GameModel.AddHand(new ShadowEraCard(21));
-		GameModel.AddHand(new ShadowEraCard(21));
+		for (int i = 0; i < 6; i++) {
+			GameModel.AddHand(new ShadowEraCard(21));
+		}
 
 		ShadowEraCard deckTest = new ShadowEraCard(22);
 		GameModel.AddDeck(deckTest);
@@ -69,10 +92,9 @@
 		testCard.Damage(10);
 		GameModel.Update(5f);
 		
-		Assert.AreEqual(7, GameModel.HandCount());
 		// The seventh card in hand is the returned card, not deckTest from the deck.
+		AssertReturned(7, 2);
 		Assert.False(GameModel.HandContains(deckTest));
-		Assert.AreEqual(2, GameModel.GraveyardCount());
 	}
 
 	[Test] public void TestAbilityWithTidalWave ()
@@ -100,10 +122,7 @@
 		
 		// After card 93 resolves, the card is expected back in hand with three cards in the
 		// graveyard.
-		Assert.AreEqual(1, GameModel.HandCount());
-		Assert.True(GameModel.HandContains(testCard));
-
-		Assert.AreEqual(3, GameModel.GraveyardCount());
+		AssertReturned(1, 3);
 	}
 
 	[Test] public void TestNoAbility ()
@@ -113,14 +132,36 @@
 		GameModel.Update(5f);
 
 		// With an empty graveyard the condition fails and the card stays in the graveyard.
+		AssertNotReturned(0, 1);
+	}
+
+	[Test] public void TestNoAbilityWithOneCopy ()
+	{
+		AddCopiesToGraveyard(1);
+		GameModel.Cast(testCard);
+		testCard.Damage(10);
+		GameModel.Update(5f);
+
+		// One copy is one short of the condition, and the dying card does not count itself.
+		AssertNotReturned(0, 2);
+	}
+
+	[Test] public void TestAbilityWithThreeCopies ()
+	{
+		AddCopiesToGraveyard(3);
+		GameModel.Cast(testCard);
 		Assert.AreEqual(0, GameModel.HandCount());
-		Assert.AreEqual(1, GameModel.GraveyardCount());
+
+		testCard.Damage(10);
+		GameModel.Update(5f);
+
+		// Two copies are a minimum, not an exact number, so a third does not stop the return.
+		AssertReturned(1, 3);
 	}
 
 	[Test] public void TestAbilityWithAttack ()
 	{
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
-		GameModel.AddGraveyard(new ShadowEraCard(43, CardSet.Fates));
+		AddCopiesToGraveyard(2);
 		GameModel.Cast(testCard);
 
 		ShadowEraCard opponents = new ShadowEraCard(21, 1);
@@ -133,7 +174,6 @@
 
 		GameModel.Update(10f);
 		
-		Assert.AreEqual(0, GameModel.HandCount());
-		Assert.AreEqual(3, GameModel.GraveyardCount());
+		AssertNotReturned(0, 3);
 	}
 }
